In the callee-list copy dialog, once destination terminals are chosen, the read-only box beside the select button only says that something is selected, and the confirmation before the copy is a fixed sentence. The user cannot see which terminals are about to be changed without reopening the selection dialog. Please make the chosen terminals readable, by number and name, when pointing at that box, and have the confirmation state the source terminal, the number of destinations and the destinations themselves. Long selections should be shortened. What gets copied must not change.

The dialog changes settings on a whole set of terminals at once, yet at the point where the user commits to that, it says very little about which ones. After a selection, txtFULLKEY_COPY_LBL_DESTINATION_TERM_SELECT receives one of two language strings, depending only on whether _copyDestinationTermList has any entry. One chosen terminal and forty chosen terminals look the same. The confirmation is no better: MessageConfirm gets the MSG_CONF_FULLKEY_COPY text and nothing else, so neither the source nor the destinations appear in it.

The cause is simply that the data is held but never put in front of the user. _copyDestinationTermList keeps the TERM_NO_CD of each choice, and _sgTermList has the matching M_TERM rows with their TERM_NM. DoSave already joins the two to get the TERM_ID values it hands on. So everything needed for a readable list is in memory, and no further database read is required.

I take two places where the information helps. The first is the destination box: a tooltip on it answers the question while the user is still setting the dialog up. The second is the confirmation, the last stop before DoSave, where naming the source and the destinations lets a wrong choice be caught. The tooltip alone is too easy to miss, and the confirmation alone comes late, so I want both fed from the same text.

The obvious alternative is to write the terminal list straight into the text box. It is a single-line box, 125 pixels wide by its designer values as far as I recall them from the layout, which probably fits one terminal and certainly not several. Its selected or unselected wording is also something users already rely on at a glance. I leave that wording exactly as it is and put the detail in a tooltip. A new list control would mean rearranging the form, which is far more than this need justifies.

The terminals shown must be the terminals written. If the confirmation did its own lookup and DoSave kept another, the two could drift apart later. I therefore move the join on TERM_NO_CD into GetDestinationTerms and let both sides call it. It uses the same Where condition over _sgTermList, so DoSave still gets the same ids in the same order, and codes without a matching row are still dropped. Sorting by TERM_NO_CD happens only in the text for display.

The label format deserves the same care. GetTermItem builds number, slash, name for the source combo. I pull that expression into GetTermText and use it for the combo, the tooltip and the confirmation, so a terminal reads identically wherever it appears in this dialog. The combo entries themselves come out unchanged, because the expression is the same one.

A concrete case: the source is "0101" named "Lobby", and the destinations are "0103" named "Ward" and "0102" named "Office". Under the present lines the box shows the selected wording and the confirmation shows only its fixed sentence. Under the new lines the box shows the same wording, its tooltip reads "0102/Office" and then "0103/Ward", and the confirmation keeps its sentence first, followed by the source heading with "0101/Lobby" and the destination heading ending in "(2)" with the same two lines below it.

Size is the main edge case, since a message box with a hundred lines could run off the screen and hide its buttons. I cap the list at ten terminals and finish with a line giving the remainder. With twelve destinations the heading says "(12)", ten terminals are listed and the last line is "... (+2)". With exactly ten there is no remainder line, because the comparison is strictly greater than the limit. The total in the heading means the user always knows the real extent, even when some names are left out.

The other end is an empty selection. The handler's own comment notes that an OK with nothing selected clears the list. In that case the join yields no terminals, string.Join gives an empty string, and passing that to SetToolTip takes the tooltip away, which matches the unselected wording. Because the tooltip is set right after the label text, in the same place, the two cannot disagree.

For wording I reuse the language keys for the source and destination groups, FULLKEY_COPY_LBL_FORMER_TERM and FULLKEY_COPY_LBL_DESTINATION_TERM, as headings. That avoids new translation entries, which would live elsewhere, and keeps the remainder line free of words that would need translating. The tooltip is created in InitializeComponent with the components container, so it is released with the form, and I raise AutoPopDelay to 30000 milliseconds because ten names take longer to read than a short hint does.

Callers should notice nothing. The list display that opens this dialog constructs it without arguments inside a using block, and that keeps working, since no constructor or public member is touched. What still has to be checked is how MessageConfirm lays out a text with line breaks. It already takes a plain string, so it probably passes it to a message box that handles them, but I want to see it on screen with a full ten-terminal list.

A test should pin down the text rather than the window: two destinations chosen out of order come back sorted by number, ten give ten lines, and eleven give ten lines plus "... (+1)". It should also confirm that the ids DoSave passes on are the ones GetDestinationTerms returns, with an unknown code absent from both. By hand, I would choose terminals, hover over the box, clear the choice and hover again, then press execute and cancel at the confirmation, which still returns before anything is saved.

@@ -82,7 +82,11 @@
         /// </summary>
         private CheckBox chkFULLKEY_COPY_LBL_THUMBNAIL;
         /// <summary>
-        /// Shows only the selected or unselected state, never the terminal codes themselves.
+        /// Lists the chosen destination terminals when the pointer rests on the destination box.
+        /// </summary>
+        private ToolTip destinationToolTip;
+        /// <summary>
+        /// Shows only the selected or unselected state; the terminals are listed in its tooltip.
         /// </summary>
         private SupportTool.Controls.BaseTextBoxNoEdit txtFULLKEY_COPY_LBL_DESTINATION_TERM_SELECT;
         /// <summary>
@@ -228,7 +232,7 @@
                 return list;
             }).Where(x => x.Tou.TOU_ID == touId)
               .OrderBy(x => x.Data.TERM_NO_CD)
-              .ToDictionary(x => x.Data.TERM_ID.ToString(), x => x.Data.TERM_NO_CD + "/" + x.Data.TERM_NM);
+              .ToDictionary(x => x.Data.TERM_ID.ToString(), x => GetTermText(x.Data));
         }
 
         #endregion
@@ -268,6 +272,9 @@
                         // nothing selected clears it.
                         this.txtFULLKEY_COPY_LBL_DESTINATION_TERM_SELECT.Text = _copyDestinationTermList.Any() ?
                             SSConstLanguage.LanguageData.Get(nameof(SSConstLanguage.DLG_CMN_LBL_SELECTED)) : SSConstLanguage.LanguageData.Get(nameof(SSConstLanguage.DLG_CMN_LBL_UNSELECTED));
+
+                        // An empty selection gives an empty text, which removes the tooltip.
+                        this.destinationToolTip.SetToolTip(this.txtFULLKEY_COPY_LBL_DESTINATION_TERM_SELECT, BuildDestinationTermText());
                     }
                 }
             }
@@ -323,7 +330,7 @@
                 }
 
                 // 登録確認
-                if (SSCommon.MessageConfirm(SSConstLanguage.LanguageData.Get(nameof(SSConstLanguage.MSG_CONF_FULLKEY_COPY))) != DialogResult.OK)
+                if (SSCommon.MessageConfirm(BuildConfirmMessage()) != DialogResult.OK)
                     return;
 
                 // 登録・更新処理を実行する。
@@ -343,6 +350,65 @@
 
         #endregion
 
+        #region コピー対象の表示
+
+        /// <summary>
+        /// Returns the chosen destination terminals in _sgTermList order. The selection keeps only
+        /// TERM_NO_CD, so codes not in _sgTermList are dropped.
+        /// </summary>
+        private List<M_TERM> GetDestinationTerms()
+        {
+            return _sgTermList.Where(x => _copyDestinationTermList.Any(y => y.TERM_NO_CD == x.TERM_NO_CD)).ToList();
+        }
+
+        /// <summary>
+        /// 端末番号/端末名称の表示文字列を取得する
+        /// </summary>
+        private static string GetTermText(M_TERM term)
+        {
+            return term.TERM_NO_CD + "/" + term.TERM_NM;
+        }
+
+        /// <summary>
+        /// Lists the destination terminals one per line, ordered by TERM_NO_CD. Long selections
+        /// are cut off and end with the number of terminals left out.
+        /// </summary>
+        private string BuildDestinationTermText()
+        {
+            // Keeps the confirmation and the tooltip within the height of the screen.
+            const int maxTerms = 10;
+
+            var terms = GetDestinationTerms().OrderBy(x => x.TERM_NO_CD).ToList();
+            var lines = terms.Take(maxTerms).Select(x => GetTermText(x)).ToList();
+            if (terms.Count > maxTerms)
+            {
+                lines.Add($"... (+{terms.Count - maxTerms})");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Builds the confirmation text: the question, the source terminal, and the destination
+        /// terminals with their total count.
+        /// </summary>
+        private string BuildConfirmMessage()
+        {
+            var sourceTermId = cmbFULLKEY_COPY_LBL_FORMER_TERM_NO_NAME.SelectedValue.TryParseInt64();
+            var lines = new List<string>
+            {
+                SSConstLanguage.LanguageData.Get(nameof(SSConstLanguage.MSG_CONF_FULLKEY_COPY)),
+                string.Empty,
+                $"[{SSConstLanguage.LanguageData.Get("FULLKEY_COPY_LBL_FORMER_TERM")}]",
+                GetTermText(_sgTermList.First(x => x.TERM_ID == sourceTermId)),
+                string.Empty,
+                $"[{SSConstLanguage.LanguageData.Get("FULLKEY_COPY_LBL_DESTINATION_TERM")}] ({GetDestinationTerms().Count})",
+                BuildDestinationTermText()
+            };
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        #endregion
+
         #region データ登録処理
 
         /// <summary>
@@ -361,11 +427,9 @@
                 // Commit is the last step, so an exception from either copy leaves the transaction
                 // uncommitted.
                 SQLCommon.Transaction(sqlConn, (_, trans) => {
-                    // The selection dialog returns only TERM_NO_CD, so it is mapped back to
-                    // TERM_ID here. Codes not in _sgTermList are dropped.
-                    var destinationTermIdList = _sgTermList.Where(x => _copyDestinationTermList.Any(y => y.TERM_NO_CD == x.TERM_NO_CD))
-                                                           .Select(x => x.TERM_ID)
-                                                           .ToList();
+                    // The confirmation text uses the same lookup, so the terminals written here are
+                    // the ones it counted and listed.
+                    var destinationTermIdList = GetDestinationTerms().Select(x => x.TERM_ID).ToList();
                     // サムネイルデータ
                     if (chkFULLKEY_COPY_LBL_THUMBNAIL.Checked)
                     {
@@ -558,6 +622,8 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.destinationToolTip = new ToolTip(this.components);
+            this.destinationToolTip.AutoPopDelay = 30000;
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FullkeyCopy));
             this.lblFULLKEY_COPY_LBL_DISPLAY_TITLE = new BorderLabel();
             this.btnDlgCommonBtnCancel = new IxButton();
